The statement-number box on the write-off tab accepts only one number per search, so someone settling several statements has to search again for each. Let the box take several numbers separated by commas or semicolons, half-width or full-width, and list charges matching any of them, still by partial match. Ignore empty entries; input holding only blanks or separators should apply no number filter.

At present the whole content of textBoxX6 is trimmed, its single quotes are doubled, and the result goes into one like condition on op_accountno. The box therefore stands for exactly one fragment. If a user types "A1203, B77", the filter becomes op_accountno like '%A1203, B77%', which finds only a statement number containing that entire string, comma and space included. In practice that is an empty list, and whoever is looking up two statements by their full numbers has to run two searches and does not see the two results together, since each search rebuilds strWhere2 before pager2 binds.

I want the text split into entries, each trimmed and turned into its own like condition, with the conditions joined by "or". The joined part has to sit in parentheses: it is appended to strWhere2 with a leading "and", and "and" binds tighter than "or", so without them the second number would escape every restriction placed before it. With the change, "A1203, B77" gives and (op_accountno like '%A1203%' or op_accountno like '%B77%'). A lone "12" goes from a bare like '%12%' to the same condition inside parentheses, so it still finds "A1203" and selects the same rows.

An in list would be shorter, but it compares whole values and would lose the substring matching that the present comment describes. I also prefer to build the condition in a small method of its own: the loop and the joining would otherwise crowd a key handler that is mostly about assembling the filter and rebinding the pager. The quote doubling stays and now applies to each entry. For separators I take the comma and semicolon in both widths, because with a Chinese input method the full-width forms are what people tend to type. I leave spaces out, so a number with an inner space is still searched as one piece.

Empty entries matter more than they look. A trailing comma, as in "A1203,", would otherwise add like '%%', which matches every non-null number and silently undoes the filter. Skipping blank entries avoids that. If nothing remains, the method returns an empty string and no number condition is added. That is a slight difference for input made only of spaces: today it yields like '%%', which drops charges whose op_accountno is null, while afterwards they stay. A comma or semicolon can also no longer be searched for as part of a number; such characters are probably rare in statement numbers, but that is worth checking against real data.

A test should pin down the single-number case, two numbers with mixed separators, a trailing separator, and input of blanks only. It should also confirm that a second number does not bring in charges the other filters exclude, since that is what the parentheses protect. A charge matching both entries appears once, because this remains a single condition on the row and not two queries put together.

@@ -45,8 +45,9 @@
                 if (textBoxX6.Text != null && !"".Equals(textBoxX6.Text))
                 {
 
-                    // The statement number is matched as a substring, so "12" also finds "A1203".
-                    strWhere2 += " and op_accountno like '%" + textBoxX6.Text.Trim().Replace("'", "''") + "%' ";
+                    // Several statement numbers may be entered at once; a charge is listed when it
+                    // matches any of them.
+                    strWhere2 += BuildAccountNoFilter(textBoxX6.Text);
                 }
                 pager2.PageCurrent = 1;
                 pager2.Bind();
@@ -55,6 +56,33 @@
                 op_offcurrency_SelectedIndexChanged(null, null);
             }
         }
+
+        /// <summary>
+        /// Turns statement numbers separated by commas or semicolons (half-width or full-width)
+        /// into one SQL condition starting with "and", or an empty string when there are none.
+        /// </summary>
+        private static string BuildAccountNoFilter(string text)
+        {
+            string likes = "";
+            foreach (string part in text.Split(',', '，', ';', '；'))
+            {
+                string accountNo = part.Trim();
+                // A blank entry would become like '%%' and match every number, so it is skipped.
+                if (accountNo.Length == 0)
+                {
+                    continue;
+                }
+                if (likes.Length > 0)
+                {
+                    likes += " or ";
+                }
+                // Each number is matched as a substring, so "12" also finds "A1203".
+                likes += "op_accountno like '%" + accountNo.Replace("'", "''") + "%'";
+            }
+            // The parentheses keep the "or" parts from bypassing the filters already in place.
+            return likes.Length == 0 ? "" : " and (" + likes + ") ";
+        }
+
         //全选
         private void checkBoxX1_CheckedChanged(object sender, EventArgs e)
         {
